An entity can end up listed in grid cells it no longer occupies, or twice in the same cell. This happens when it is flagged for removal and added again before the cull reaches it, or when its position changes outside the move methods. Leftover entries come back to life and are never cleaned up. An entity should be listed once in each cell its box covered when last added or moved, and nowhere else. Culling or collecting should take it out of every cell at once, and moving an unlisted live entity should list it fully.

The grid only works if an entity's listings agree with where the entity is. Today nothing in the class remembers those listings. Each method that has to take an entity out of cells guesses them again from the entity's AABB at that moment: RemoveCollectable uses the current box, and both moveEntity overloads use the box read just before Position changes. The guess is right only while every change of place goes through these methods in an unbroken sequence.

The first way the sequence breaks is removal followed by reuse. RemoveEntity only sets IsDead and cullMe, and the cull loop in Update drops the entity with RemoveAt from the one cube it is looking at. AddEntity then sets cullMe back to false and adds the entity to every cube under its box, without asking whether it is still listed somewhere. The projectile pool hands its objects back through RemoveEntity, so the same object being added again before its old cells are visited is probably an ordinary event, not a rare one.

Take an arrow listed in X cells 2 and 3, with Y and Z fixed. It is flagged, then reused with a box over cells 3 and 4 before any cull. Under the present lines AddEntity clears the flag and appends, so cell 2 holds it once, cell 3 twice and cell 4 once. The flag was the only thing that would have removed the old entries, and it is gone.

Moving does not repair this. If the arrow goes on to cells 4 and 5, moveEntity computes the old set as 3 and 4 and calls Remove once on cell 3, which takes out one of the two entries. It never considers cell 2. The arrow is now listed in 2, 3, 4 and 5 although it covers only 4 and 5, and later moves keep missing 2 for as long as the object is live.

The second break is a Position written directly. If an entity is listed in cell 2, is set to a place in cell 6 and is then moved to cell 7, the old AABB names cell 6. Remove finds nothing there, cell 7 gains an entry and cell 2 keeps one. RemoveCollectable has the same weakness, since it also looks under the current box and not where the entity was filed.

I want the manager to remember, for each entity, the cubes it is actually listed in, and to take every removal from that record. A dictionary from WorldEntity to a list of Cube does this. One helper brings listings and record in line with the current box, and another takes the entity out of everything recorded and forgets it. AddEntity, RemoveCollectable, the cull and both moveEntity overloads then share those two, which also ends the duplicated pair of loops at the bottom of the two overloads.

A cheaper fix would be a Contains check before each Add in AddEntity. That stops the double entry in cell 3 but leaves the ghost in cell 2, because the question of where else the entity is listed would still have no answer. Sweeping the whole grid on every add would answer it, but at a cost that grows with the level. Storing the cubes on the entity itself would work too, but it spreads the grid's bookkeeping into another class, and I prefer to keep it with the code that owns the cells.

With the record, the arrow example comes out right. AddEntity first leaves cells 2 and 3, then lists the arrow in 3 and 4, once each. The move to 4 and 5 compares against the recorded 3 and 4, removes it from 3 and adds it to 5. In the second example the record still says cell 2 after the direct write, so the move to 7 takes it out of 2 and nothing is left behind.

AddEntity deliberately leaves everything first instead of only comparing old and new sets. If some other code had taken the entity out of a cube's list by hand, a comparison would trust the record and skip the add. Starting clean makes AddEntity reliable whatever happened before. It still has to be checked that nothing adds to containedEntities directly, because such an entry would not be on record.

The cull needs care because it runs backwards by index. I keep RemoveAt for the cube in hand and then drop the entity from its other recorded cubes. The Remove call on the current cube finds nothing the second time, so the indices still to be checked do not shift. The visible effect is that a flagged entity spanning several cells disappears from all of them when the first is culled, where today each cell waits for its own visit. Something that is still drawn while flagged may therefore vanish slightly sooner, which I think is what removal should mean.

Moving an entity that is not listed needs a decision. Today such a move adds it only to cubes that the new box covers and the old one does not: going from cells 2 and 3 to cells 3 and 4 lists it in 4 alone, and a move inside the same cells lists it nowhere. I make a live entity join every cube under its new box, so 3 and 4 both get it. A partial listing helps nobody.

The exception is an entity that is both flagged and unlisted. A collectable taken out by RemoveCollectable could still be moved later in the same pass, and listing it again would bring a collected item back until the next cull. The helper therefore returns early in that case, and AddEntity remains the way back because it clears the flag first. A flagged entity that is still listed keeps moving between cells until it is culled, as it does now. The branch that flags a projectile outside UpdateBox also stays, and its old cells remain on record for the cull or for a reuse.

The public methods keep their signatures, and getCubes is untouched, which matters because the dragon passes it its own list over the whole world. Of the two move scratch lists only one is still needed, for the new set, since the old set now comes from the record; addCubes remains for terrain alone. The price is one small list for each add. I forget the record entirely when an entity leaves, so the dictionary does not keep dead objects alive, and I accept that small allocation in return.

Tests should count entries over the whole grid, not only look under the entity. Flagging, re-adding elsewhere and moving should leave exactly one entry per covered cell and none outside. The same count should hold after a direct Position write followed by a move, after adding the same entity twice, and after moving a live unlisted entity. Culling one cell of an entity that spans two should leave zero entries anywhere, and so should collecting an item and then moving it.

@@ -1,8 +1,9 @@
 /*
  * Splits the level bounds into a grid of cubes, each listing the entities and terrain triangles
  * overlapping it, and simulates and draws only cubes near the camera and heroes. Entities join
- * through AddEntity and change cells through moveEntity; RemoveEntity only flags them, and the
- * next Update pass over their cube drops them. Update respawns heroes, advances one projectile
+ * through AddEntity and change cells through moveEntity, and entityCubes records the cubes each
+ * one is listed in; RemoveEntity only flags them, and the next Update pass over any of those
+ * cubes drops them from all of them. Update respawns heroes, advances one projectile
  * pool, applies gravity and drag, and resolves platform, fixed and terrain contacts by ray casts
  * that fill a shared Triangle. Update and Draw each bump iterationNumber, and the LastIterated
  * stamp limits an entity spanning several cubes to one visit per pass.
@@ -67,13 +68,18 @@
         private List <Cube> worldCubesOne;
         /// <summary>
         /// Reused scratch lists: getCubes appends to whichever list it is given, so each user
-        /// clears it afterwards. addCubes serves AddEntity and AddTerrain, moveCubesOne serves
-        /// RemoveCollectable and moveEntity's old cells, and moveCubesTwo serves moveEntity's new
-        /// cells.
+        /// clears it afterwards. addCubes serves AddTerrain, and moveCubes serves updateCubes for
+        /// the cells an entity is about to occupy.
         /// </summary>
         private List <Cube> addCubes;
-        private List <Cube> moveCubesOne;
-        private List <Cube> moveCubesTwo;
+        private List <Cube> moveCubes;
+
+        /// <summary>
+        /// The cubes each entity is listed in right now. Removal always works from this record and
+        /// never from the entity's AABB, which may have changed since the entity was listed. An
+        /// entity that is in no cube has no entry.
+        /// </summary>
+        private Dictionary<WorldEntity, List<Cube>> entityCubes;
 
         /// <summary>
         /// Each ray cast fills this with the triangle it hit; the collision tests read its normal
@@ -125,8 +131,8 @@
             enemies = new List<Enemy>();
             this.worldBoundaries = worldBoundaries;
             this.worldCubesOne = new List<Cube>();
-            this.moveCubesOne = new List<Cube>();
-            this.moveCubesTwo = new List<Cube>();
+            this.moveCubes = new List<Cube>();
+            this.entityCubes = new Dictionary<WorldEntity, List<Cube>>();
             this.addCubes = new List<Cube>();
             this.t = new Triangle.Triangle();
 
@@ -260,25 +266,23 @@
 
         /// <summary>
         /// Registers the entity in every cube its current AABB overlaps and clears its cull flag,
-        /// so an entity flagged earlier can be added again.
+        /// so an entity flagged earlier can be added again. Adding an entity that is still listed
+        /// lists it afresh, so it never appears twice in one cube.
         /// </summary>
         public void AddEntity(WorldEntity entity)
         {
             entity.cullMe = false; // reset cull
 
-            // The local name shadows the field but refers to the same scratch list, which is
-            // cleared right after.
-            List<Cube> addCubes = getCubes(entity.AABB, this.addCubes);
-            foreach (Cube c in addCubes)
-            {
-                c.containedEntities.Add(entity);
-            }
-            this.addCubes.Clear();
-        }
-
-        /// <summary>
-        /// Only flags the entity; it stays in its cubes until an Update pass over each cube culls
-        /// it, and in the meantime Draw skips it only if it is a projectile.
+            // An entity flagged earlier may not have been culled yet. With the flag cleared no
+            // later pass would drop those old listings, so they have to go now.
+            leaveCubes(entity);
+            updateCubes(entity);
+        }
+
+        /// <summary>
+        /// Only flags the entity; it stays in its cubes until an Update pass reaches one of them
+        /// and takes it out of all of them, and in the meantime Draw skips it only if it is a
+        /// projectile.
         /// </summary>
         public void RemoveEntity(WorldEntity entity)
         {
@@ -286,19 +290,74 @@
         }
 
         /// <summary>
-        /// Flags the entity like RemoveEntity, but also drops it at once from the cubes its current
-        /// AABB overlaps.
+        /// Flags the entity like RemoveEntity, but also drops it at once from every cube it is
+        /// listed in.
         /// </summary>
         public void RemoveCollectable(WorldEntity entity)
         {
             entity.IsDead = entity.cullMe = true;
-
-            List<Cube> removeCubes = getCubes(entity.AABB, moveCubesOne);
-            foreach (Cube c in removeCubes)
+            leaveCubes(entity);
+        }
+
+        /// <summary>
+        /// Brings the entity's listings in line with its current AABB: it leaves recorded cubes it
+        /// no longer overlaps, joins newly overlapped ones, and stays put in the rest. An entity
+        /// with no record joins every cube it overlaps, unless it is flagged for culling.
+        /// </summary>
+        private void updateCubes(WorldEntity entity)
+        {
+            List<Cube> cOld;
+            if (!entityCubes.TryGetValue(entity, out cOld))
+            {
+                // Already culled or collected; only AddEntity brings such an entity back.
+                if (entity.cullMe)
+                {
+                    return;
+                }
+                cOld = new List<Cube>();
+                entityCubes.Add(entity, cOld);
+            }
+
+            List<Cube> cNew = getCubes(entity.AABB, moveCubes);
+            foreach (Cube c in cOld)
+            {
+                if (!cNew.Contains(c))
+                {
+                    c.containedEntities.Remove(entity);
+                }
+            }
+
+            foreach (Cube c in cNew)
+            {
+                if (!cOld.Contains(c))
+                {
+                    c.containedEntities.Add(entity);
+                }
+            }
+
+            // The new cells become the record, and the scratch list is emptied for the next call.
+            cOld.Clear();
+            cOld.AddRange(cNew);
+            moveCubes.Clear();
+        }
+
+        /// <summary>
+        /// Takes the entity out of every cube it is listed in and forgets its record; does nothing
+        /// for an entity that is not listed.
+        /// </summary>
+        private void leaveCubes(WorldEntity entity)
+        {
+            List<Cube> listedCubes;
+            if (!entityCubes.TryGetValue(entity, out listedCubes))
+            {
+                return;
+            }
+
+            foreach (Cube c in listedCubes)
             {
                 c.containedEntities.Remove(entity);
             }
-            moveCubesOne.Clear();
+            entityCubes.Remove(entity);
         } 
 
         /// <summary>
@@ -677,9 +736,13 @@
                 // First cull all necessary entities in this cube
                 for (int i = cube.containedEntities.Count - 1; i >= 0; --i)
                 {
-                    if (cube.containedEntities[i].cullMe)
+                    WorldEntity flagged = cube.containedEntities[i];
+                    if (flagged.cullMe)
                     {
                         cube.containedEntities.RemoveAt(i);
+                        // Also drop it from its other cubes, which may be too far from the camera
+                        // to be visited soon.
+                        leaveCubes(flagged);
                     }
                 }
 
@@ -921,15 +984,12 @@
         }
 
         /// <summary>
-        /// Teleports the entity and keeps its cube membership in step. The old AABB is read before
-        /// Position changes because it names the cubes to leave; cubes in both the old and new sets
-        /// are left as they are.
+        /// Teleports the entity and keeps its cube membership in step. The cubes to leave come from
+        /// the record of where the entity is listed; cubes in both the old and new sets are left as
+        /// they are.
         /// </summary>
         public void moveEntity(WorldEntity entity, Vector3 position)
         {
-            // Get Old AABB
-            BoundingBox oldAABB = entity.AABB;
-
             // Z is clamped to [-0.5, 0.5], keeping every placed entity in a thin slab along Z: a
             // target Z of 0.8 becomes 0.5.
             if (position.Z > 0.5f)
@@ -956,30 +1016,7 @@
             }
 
             // Move to the appropriate cube
-            List<Cube> cOld = getCubes(oldAABB, moveCubesOne);
-            List<Cube> cNew = getCubes(entity.AABB, moveCubesTwo);
-
-            // The entity leaves cubes it no longer overlaps and joins only cubes the old AABB did
-            // not cover, so this method never lists it twice in one cube.
-            foreach (Cube c in cOld)
-            {
-                if (!cNew.Contains(c))
-                {
-                    c.containedEntities.Remove(entity);
-                }
-            }
-
-            foreach (Cube c in cNew)
-            {
-                if (!cOld.Contains(c))
-                {
-                    c.containedEntities.Add(entity);
-                }
-            }
-
-            // Both scratch lists are emptied for the next call.
-            moveCubesOne.Clear();
-            moveCubesTwo.Clear();
+            updateCubes(entity);
         }
 
         /// <summary>
@@ -991,7 +1028,6 @@
         {
             if (entity.velocity.Length() > 0.00001f)
             { 
-                BoundingBox oldAABB = entity.AABB;
                 Vector3 position = entity.Position + entity.velocity * (float)gameTime.ElapsedGameTime.TotalSeconds;
                 if (position.Z > 0.5f)
                 {
@@ -1003,27 +1039,7 @@
                 }
                 entity.Position = position;
 
-                List<Cube> cOld = getCubes(oldAABB, moveCubesOne);
-                List<Cube> cNew = getCubes(entity.AABB, moveCubesTwo);
-
-                foreach (Cube c in cOld)
-                {
-                    if (!cNew.Contains(c))
-                    {
-                        c.containedEntities.Remove(entity);
-                    }
-                }
-
-                foreach (Cube c in cNew)
-                {
-                    if (!cOld.Contains(c))
-                    {
-                        c.containedEntities.Add(entity);
-                    }
-                }
-
-                moveCubesOne.Clear();
-                moveCubesTwo.Clear();
+                updateCubes(entity);
             }
         }
     }
